When every worker in a scene is busy, the scene can only say that nobody is free. It cannot say when a worker will next be able to take a job, which worker that will be, or how many will be available at a given later moment. Waiting times therefore have to be pieced together elsewhere. Let the scene answer these questions, and expose the time each worker's current job ends. A temporary worker whose hire runs out by the time its job finishes must not be promised. Everything the scene reports about workers today should stay the same.

Everything the scene says about workers today is about the present moment. GetFreeWorker walks the list and returns the first worker that is neither expired nor busy, or null. GetFreeWorkCount applies the same test and returns a number. Once all workers are occupied, the answers are null and zero, and they stay that way until a job ends. There is no way to ask how long that will take.

The information does exist. WorkerIsFree looks up the goods entity, adds DropNeedTime to DropStartTime and compares the sum with the server stamp. The sum is exactly the figure a countdown needs, but it is a local variable thrown away after the comparison. IsExpire has the same shape: it fetches the stamp itself, so nobody can ask whether a worker will have expired at some other moment.

So the cause is that both rules are welded to the current time. I want to separate each rule from the clock: one form takes a stamp, and the existing parameterless form passes in the current server stamp. The finish time becomes a result of its own, and the free check turns into a comparison against it. The forecast then uses the same rules as the present-time checks.

The alternative is to leave Worker alone and write the forecast as a separate calculation that reads the goods properties again. That would be smaller, but it would put the start plus need arithmetic in two places, along with the handling of a missing goods entity. If the two ever drifted apart, the scene could announce a worker at one stamp and then refuse to hand it out at that stamp. I prefer to restructure the rule and have one copy of it.

Expiry is where a naive forecast goes wrong. Taking the smallest finish time over all busy workers would include temporary workers whose hire ends before their job does. CheckExpireWorker only removes workers that are both free and expired, so an expired worker may legitimately sit in the list while it finishes its job. It will not take another one unless its Expire is extended. The forecast has to test expiry at the moment the worker becomes available, not at the moment the question is asked.

For a single worker, that moment is the later of the current stamp and its finish time. If the worker has expired at that moment, it has no next free time. This one formula covers every case: an idle worker is available now, a busy permanent worker is available when its job ends, and a worker that is idle but already expired is excluded. The boundary follows the existing rule, in which a stamp equal to Expire already counts as expired.

Take three workers at stamp 1050. The first is permanent, with start 1000 and need 300. The second has Expire 1200, start 1000 and need 150. The third has Expire 1100, start 950 and need 150. Under the present lines all three are busy, so GetFreeWorker returns null and GetFreeWorkCount returns 0, and that is all a caller learns.

With the new lines those two answers are unchanged, but GetNextFreeWorker can say more. The finish times are 1300, 1150 and 1100. The third worker finishes first, yet its Expire of 1100 is reached at exactly that stamp, so it is skipped. The second finishes at 1150 while still hired until 1200, so it is returned with a free time of 1150. Asking for the count at 1150 gives 1, at 1250 it gives 0 because the second worker has expired and the first is still busy, and at 1300 it gives 1 again.

That dip to zero is why the count at a later moment deserves its own method, GetFreeWorkCountAt. It cannot be derived from a list of free times, because availability can end as well as begin. The existing GetFreeWorkCount simply asks it about the current stamp. The forecast assumes no further jobs are handed out in the meantime, and I want the comment to state that, since it is the one assumption a caller could trip over.

When a worker is free already, GetNextFreeWorker should agree with GetFreeWorker. All free, unexpired workers share the current stamp as their free time, and a strict less-than comparison keeps the earliest entry in the list on a tie, so both methods pick the same worker at the same stamp. If no worker qualifies, the result is null and the time is 0, in line with ContainsBuyWorker, which also sets its out value to 0 on failure.

GetFinishTime needs an answer when there is no job. I use 0 for both an empty ItemIndex and a goods entity that can no longer be found, which are the two cases WorkerIsFree treats as free today. Since server stamps are not negative, comparing 0 with the stamp still yields free. A job that has ended but whose item has not been cleared keeps its past finish time, and the maximum with the current stamp stops that past value from leaking into the forecast.

The loops should also judge a whole pass at one moment. Today IsExpire and WorkerIsFree each read the stamp, so a single condition can consult the clock twice. GetFreeWorker and CheckExpireWorker will read it once and hand it down. With the stamp as a plain value, CheckExpireWorker no longer needs its index bookkeeping: a RemoveAll with the same two conditions removes the same workers and keeps the others in order, and WorkerCount is still written afterwards in every case. Loading spells out the opposite of the expiry rule by hand, so I let it use the shared check too; not expired means Expire is zero or less, or later than the stamp, which is the condition it has now.

For existing callers, the parameterless methods keep their names, signatures and results. SceneModule uses GetFreeWorker, GetFreeWorkCount and CheckExpireWorker, and none of those calls has to change. One small internal difference is that IsExpire now asks for the server stamp even for a permanent worker, and WorkerIsFree does so even without an item. Loading the workers already depends on the network manager, so this is probably harmless. No property key is introduced, so nothing about the scene's stored state changes.

Tests should pin the boundaries. With start 1000 and need 300, a worker is busy at 1299 and free at 1300. A temporary worker whose Expire equals its finish time is never forecast, while one that expires a single stamp later is. The three-worker scene above covers the skipping and the dip in the count, and two idle workers should yield the first in the list with the current stamp. A scene with only expired busy workers should yield null and 0, and CheckExpireWorker should be exercised with two adjacent removable workers so that neither survives.

@@ -5,7 +5,9 @@
  * property and rebuilds the worker list from the server, dropping workers that have already
  * expired. A worker counts as free when it has not expired and its goods job has finished. The
  * WorkerCount property is rewritten after each change to the list made here. All time checks use
- * the game server stamp from HotfixApp's network manager.
+ * the game server stamp from HotfixApp's network manager, or a stamp passed in by the caller when
+ * asking about a later moment. A worker's next free time is the later of now and the end of its
+ * job; a worker that has expired by then has none.
  */
 using Clientproto;
 using Hotfix.Common.Constant;
@@ -58,14 +60,17 @@
         /// </summary>
         public bool IsExpire()
         {
-            if (Expire <= 0)
-            {
-                return false;
-            }
-
-            var networkManager = HotfixApp.Instance().GetNetworkManager();
-            var stamp        = networkManager.GetGameServerStamp();
-            return Expire <= stamp;
+            var networkManager = HotfixApp.Instance().GetNetworkManager();
+            return IsExpireAt(networkManager.GetGameServerStamp());
+        }
+
+        /// <summary>
+        /// The same check against a given stamp, which may lie in the future. Always false for a
+        /// permanent worker.
+        /// </summary>
+        public bool IsExpireAt(long stamp)
+        {
+            return Expire > 0 && Expire <= stamp;
         }
 
         /// <summary>
@@ -75,23 +80,57 @@
         /// </summary>
         public bool WorkerIsFree()
         {
+            var networkManager = HotfixApp.Instance().GetNetworkManager();
+            return IsFreeAt(networkManager.GetGameServerStamp());
+        }
+
+        /// <summary>
+        /// The same check against a given stamp, now or later, assuming no new job is assigned in
+        /// between. Expire is not looked at here.
+        /// </summary>
+        public bool IsFreeAt(long stamp)
+        {
+            return GetFinishTime() <= stamp;
+        }
+
+        /// <summary>
+        /// The stamp at which the current drop job ends, or 0 when there is no item or its goods
+        /// entity can no longer be found. A job that has ended keeps its past stamp until the item
+        /// is cleared.
+        /// </summary>
+        public long GetFinishTime()
+        {
             if (ItemIndex <= 0)
             {
-                return true;
+                return 0;
             }
 
             var goods = HotfixApp.Instance().GetEntityManager().GetEntity<GoodsEntity>(EntityDef.EntityType.Goods, ItemIndex);
             if (goods == null)
             {
-                return true;
-            }
-
-            var networkManager = HotfixApp.Instance().GetNetworkManager();
-            var stamp        = networkManager.GetGameServerStamp();
+                return 0;
+            }
+
             var needTime     = goods.GetIntProperty(GoodsEntity.PropertyKeyDef.DropNeedTime);
             var startTime    = goods.GetLongProperty(GoodsEntity.PropertyKeyDef.DropStartTime);
-            var finishTime   = startTime + needTime;
-            return finishTime <= stamp;
+            return startTime + needTime;
+        }
+
+        /// <summary>
+        /// Reports when this worker can next take a job, counting from stamp. Returns false when the
+        /// worker has expired by that time. With a job ending at 1300, an Expire of 1300 gives false
+        /// and an Expire of 1301 gives 1300.
+        /// </summary>
+        public bool GetNextFreeTime(long stamp, out long freeTime)
+        {
+            freeTime = Math.Max(stamp, GetFinishTime());
+            if (IsExpireAt(freeTime))
+            {
+                freeTime = 0;
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -211,9 +250,10 @@
             _workers.Clear();
             foreach (var worker in workers)
             {
-                if (worker.Expire <= 0 || worker.Expire > stamp)
-                {
-                    _workers.Add(new Worker(worker));
+                var entry = new Worker(worker);
+                if (!entry.IsExpireAt(stamp))
+                {
+                    _workers.Add(entry);
                 }
             }
         }
@@ -223,9 +263,11 @@
         /// </summary>
         public Worker GetFreeWorker()
         {
+            var networkManager = HotfixApp.Instance().GetNetworkManager();
+            var stamp        = networkManager.GetGameServerStamp();
             foreach (var worker in _workers)
             {
-                if (!worker.IsExpire() && worker.WorkerIsFree())
+                if (!worker.IsExpireAt(stamp) && worker.IsFreeAt(stamp))
                 {
                     return worker;
                 }
@@ -235,6 +277,35 @@
         }
 
         /// <summary>
+        /// Returns the worker that can take a job soonest, with the stamp at which it can. When a
+        /// worker is free already, that is the first free one and the current stamp. Workers that
+        /// expire before or just as their job ends are skipped. Returns null and 0 when none is left.
+        /// </summary>
+        public Worker GetNextFreeWorker(out long freeTime)
+        {
+            var networkManager = HotfixApp.Instance().GetNetworkManager();
+            var stamp        = networkManager.GetGameServerStamp();
+            Worker next = null;
+            freeTime = 0;
+            foreach (var worker in _workers)
+            {
+                if (!worker.GetNextFreeTime(stamp, out var workerTime))
+                {
+                    continue;
+                }
+
+                // On a tie the earlier worker in the list is kept.
+                if (next == null || workerTime < freeTime)
+                {
+                    next = worker;
+                    freeTime = workerTime;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Copies into every worker whose id matches, not just the first one.
         /// </summary>
         public void UpdateWorker(Worker w)
@@ -249,12 +320,22 @@
         }
 
         public int GetFreeWorkCount()
+        {
+            var networkManager = HotfixApp.Instance().GetNetworkManager();
+            return GetFreeWorkCountAt(networkManager.GetGameServerStamp());
+        }
+
+        /// <summary>
+        /// Counts the workers that are free at the given stamp, now or later, assuming no new job is
+        /// assigned in between. A later stamp can give a lower count, since workers may expire.
+        /// </summary>
+        public int GetFreeWorkCountAt(long stamp)
         {
             var count = 0;
             
             foreach (var worker in _workers)
             {
-                if (!worker.IsExpire() && worker.WorkerIsFree())
+                if (!worker.IsExpireAt(stamp) && worker.IsFreeAt(stamp))
                 {
                     count++;
                 }
@@ -287,23 +368,14 @@
         }
 
         /// <summary>
-        /// Removes workers that are both expired and free. Decrementing i after a removal keeps the
-        /// loop from skipping the next worker. WorkerCount is rewritten even when nothing was
-        /// removed.
+        /// Removes workers that are both expired and free, all judged at the same stamp. WorkerCount
+        /// is rewritten even when nothing was removed.
         /// </summary>
         public void CheckExpireWorker()
         {
-            for (var i = 0; i < _workers.Count; i++)
-            {
-                var worker = _workers[i];
-                if (!worker.WorkerIsFree() || !worker.IsExpire())
-                {
-                    continue;
-                }
-
-                _workers.Remove(worker);
-                i--;
-            }
+            var networkManager = HotfixApp.Instance().GetNetworkManager();
+            var stamp        = networkManager.GetGameServerStamp();
+            _workers.RemoveAll(worker => worker.IsFreeAt(stamp) && worker.IsExpireAt(stamp));
             SetIntProperty(SceneKeyTypeDef.WorkerCount, _workers.Count);
         }
 
